The folder-browser tests only partly cover refusing a trust warning. The FTPS test answers No to the certificate warning and then just waits for the refer button. It never checks that nothing was written into the folder path, or that the second warning repeats the same confirmation. SFTP has no refusal case at all: every SFTP test answers Yes to the host-key fingerprint. FTPS is also missing from the unreachable-server cases, so nothing shows it fails cleanly instead of raising a certificate warning. Refusing a warning should leave the editor untouched and ask again next time, and these tests should pin that down.

The FTPS trust test presses the refer button and answers No to the warning. It checks that the message is `FTPSetting_Msg_FtpsTrustOverrideConfirm`, waits until `FTP_Refer_Button` is enabled again, and presses it a second time. That second warning only has its title checked, through `Alert`, before Yes is pressed. So the test proves that refusing ends the browse, but it does not prove that the refusal left the folder path entry alone. It also does not prove that the repeated warning is the same certificate question rather than some other warning with the same title.

SFTP is weaker still. Both SFTP tests answer `COMMON_Button_Yes` to the fingerprint alert, so the No path of the host-key confirmation is never exercised. If refusing the key wrote a folder, kept the key anyway, or hung the refer button, no test would notice. The fingerprint check also runs only on an accepted key. It makes sense to check that a refused browse and its retry show the same fingerprint, because that is what a user compares before deciding.

The theory of unreachable servers covers plain FTP on 2121 and 20 and SFTP on "localhost" and 2222. FTPS does not appear in it. FTPS is the one mode where a trust question could wrongly come before the connection failure. When nothing listens on the port, no certificate ever arrives, so the first dialog must be the no-folder-list alert and not a warning. Adding `[InlineData(Ftps, "127.0.0.1", "2121")]` pins that down. With the present lines this case never runs. With the new data it presses refer and awaits `FTPSetting_Msg_NoGetFolderList` as the very next dialog. It then waits for the refer button and checks an empty path. `Alert` asserts the title, so a warning showing first would fail the test.

Three places now need the same check, that the folder path entry is still empty: the theory, the FTPS refusal and the new SFTP refusal. The theory already does it inline with `Assert.Equal("", await AppSession.Run(...))`, with a comment explaining that the editor opened on a new entry. Rather than copy that line and its explanation three times, I move it into a small static helper next to `RequireServer`. The explanation becomes the helper's summary, and the theory calls the helper. The check itself stays identical, reading `FTPFolderPath_Entry.Text` inside `AppSession.Run` and comparing against "". Nothing in the theory is loosened.

I considered `AppSession.Until(... Text == "")` instead. That would pass immediately and prove nothing about later writes, whereas reading once after the refer button is re-enabled matches how the theory already works. The re-enabled button is the signal that the browse is over, so an empty value read at that point is meaningful.

For FTPS, right after the wait for the refer button, the test now asserts the path is empty. The second warning's texts go back into the existing `texts` variable, which is already declared as `IReadOnlyList<string>` from the first alert. The test then asserts that `texts[1]` equals `FTPSetting_Msg_FtpsTrustOverrideConfirm` again. This sharpens the retry: today only `COMMON_Msg_Warning` is checked on the second warning. The rest of the test, Yes, the root sheet, Decide, "/" and then the Trust picker part, stays as it is. The comment on the second press is extended to say that the No was not remembered, and the test summary says the same.

The new SFTP test mirrors the FTPS refusal. It calls `RequireServer(22)`, opens the editor in `Sftp` mode on 127.0.0.1:22 with the default user, and computes `HostKeyFingerprint()` once. It presses refer and answers No. It checks the fingerprint appears in the message with newlines stripped, exactly as the accepting test does, then waits for the refer button and asserts an empty path. It presses refer again, and this time the alert must again carry the fingerprint. The test answers Yes, walks `Sheet(Home)` to "docs" and `Sheet(Home + "/docs")`, and decides. It ends waiting for "/docs", the same value the existing SFTP test relies on, so the home stripping is not re-derived here.

I chose "docs" rather than deciding at `Home` directly. Deciding at the home of the regular user is not exercised anywhere today. The empty-user test decides on a sheet whose path text is "", and I would rather not assume the regular user's home maps to "/" the same way. Going one level down keeps the expected value at one the suite already trusts.

One edge is whether the app remembers a refused key and then refuses silently on the next browse without asking. The test treats that as a failure: the second press must produce the warning, because `Alert` awaits the next dialog and asserts its title. Another edge is a refusal that falls through to the no-folder-list alert. In that case the second `AppSession.Dialog()` would return that alert instead of the warning, and the title assertion would catch it. For FTPS today, the existing test already relies on No producing no further dialog before the retry, so mirroring that for SFTP is consistent.

The file header says a test ends by waiting for the decided folder, or for the entry to stay empty when browsing fails. A refused warning is not a failure in the same sense, so I extend that sentence to cover refusals. The theory's summary and its body comment list the cases one by one, so both gain FTPS on 2121. The body comment also explains why FTPS matters there: the first dialog must already be the alert. The new test gets its own summary in the style of the others.

Nothing outside these tests changes. `OpenEditor`, `Sheet`, `Prompt`, `Alert` and `HostKeyFingerprint` keep their signatures, and the existing cases keep every assertion they had. Taken together, the tests now pin down three things for both secure modes. Refusing a trust question leaves the folder path empty. The refusal is not remembered, so the question is asked again with the same content. An FTPS server that cannot be reached fails straight to the no-folder-list alert.

@@ -5,7 +5,7 @@
  * then walks the app's dialogs strictly in the order they appear: Sheet, Prompt and Alert each
  * await the next dialog and assert on it before the test presses one of its buttons. A test ends
  * by waiting until the decided folder shows in the folder path entry, or until the entry stays
- * empty when browsing fails.
+ * empty when browsing fails or its trust warning is refused.
  */
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -98,8 +98,9 @@
 
     /// <summary>
     /// FTPS with the default trust setting. Answering No to the certificate warning ends the
-    /// browse. Answering Yes retries and reaches the root. With the Trust choice picked, browsing
-    /// goes to the sheets without any warning.
+    /// browse without writing a folder, and the next browse warns again with the same message.
+    /// Answering Yes retries and reaches the root. With the Trust choice picked, browsing goes to
+    /// the sheets without any warning.
     /// </summary>
     [Fact]
     public async Task FtpsWithAnUntrustedCertificateAsksAndRetriesWithTheOverride()
@@ -116,10 +117,14 @@
         // The next press must start a fresh browse, so the test waits until the refer button is
         // enabled again.
         await AppSession.Until(() => view.FindByName<Button>("FTP_Refer_Button").IsEnabled);
-
-        await AppSession.Press(view, "FTP_Refer_Button");
-        // This time Yes accepts the certificate, and the retry lists the root folder.
-        await Alert(ENST.Resources.COMMON_Msg_Warning, ENST.Resources.COMMON_Button_Yes);
+        // The refused browse ended without a sheet, so no folder was written.
+        await AssertFolderPathEmpty(view);
+
+        await AppSession.Press(view, "FTP_Refer_Button");
+        // No was not remembered: the same warning comes back. This time Yes accepts the
+        // certificate, and the retry lists the root folder.
+        texts = await Alert(ENST.Resources.COMMON_Msg_Warning, ENST.Resources.COMMON_Button_Yes);
+        Assert.Equal(ENST.Resources.FTPSetting_Msg_FtpsTrustOverrideConfirm, texts[1]);
         (await Sheet("/")).Press(Decide);
         await AppSession.Until(() => view.FindByName<Entry>("FTPFolderPath_Entry").Text == "/");
 
@@ -198,6 +203,38 @@
     }
 
     /// <summary>
+    /// SFTP with the host key refused: answering No to the fingerprint ends the browse without a
+    /// sheet and writes no folder. The key is not remembered, so the next browse shows the same
+    /// fingerprint again, and after Yes the sheets start at the user's home as usual.
+    /// </summary>
+    [Fact]
+    public async Task SftpRefusingTheHostKeyEndsTheBrowseAndAsksAgain()
+    {
+        RequireServer(22);
+        using var app = AppSession.Start();
+        FTPSettingMainView view = await OpenEditor(Sftp, "127.0.0.1", "22", passive: false);
+        string fingerprint = HostKeyFingerprint();
+
+        await AppSession.Press(view, "FTP_Refer_Button");
+        // No refuses the host key; the message still shows the fingerprint being refused.
+        IReadOnlyList<string> texts = await Alert(ENST.Resources.COMMON_Msg_Warning, ENST.Resources.COMMON_Button_No);
+        Assert.Contains(fingerprint, texts[1].Replace("\n", ""));
+        // As with a refused FTPS certificate, the browse ends and the refer button is enabled
+        // again, with nothing written into the folder path.
+        await AppSession.Until(() => view.FindByName<Button>("FTP_Refer_Button").IsEnabled);
+        await AssertFolderPathEmpty(view);
+
+        // The refused key was not stored, so the second browse asks again with the same
+        // fingerprint, and Yes now lets it through to the home sheet.
+        await AppSession.Press(view, "FTP_Refer_Button");
+        texts = await Alert(ENST.Resources.COMMON_Msg_Warning, ENST.Resources.COMMON_Button_Yes);
+        Assert.Contains(fingerprint, texts[1].Replace("\n", ""));
+        (await Sheet(Home)).Press("docs");
+        (await Sheet(Home + "/docs")).Press(Decide);
+        await AppSession.Until(() => view.FindByName<Entry>("FTPFolderPath_Entry").Text == "/docs");
+    }
+
+    /// <summary>
     /// SFTP with the "-empty" user, whose home holds no folders. The sheet shows an empty path,
     /// lists only the three fixed buttons, and Decide stores "/".
     /// </summary>
@@ -221,26 +258,30 @@
         await AppSession.Until(() => view.FindByName<Entry>("FTPFolderPath_Entry").Text == "/");
     }
 
-    /// <summary>A port the mode does not use, no server, or an SFTP server not given as an IPv4 address.</summary>
+    /// <summary>
+    /// A port the mode does not use, no server, FTPS with no server (which fails before any
+    /// certificate warning), or an SFTP server not given as an IPv4 address.
+    /// </summary>
     [Theory]
     [InlineData(Ftp, "127.0.0.1", "2121")]
     [InlineData(Ftp, "127.0.0.1", "20")]
+    [InlineData(Ftps, "127.0.0.1", "2121")]
     [InlineData(Sftp, "localhost", "22")]
     [InlineData(Sftp, "127.0.0.1", "2222")]
     public async Task BrowseWithoutAReachableServerShowsNoFolderList(int mode, string server, string port)
     {
         // No RequireServer call here, since every case expects the browse to fail: FTP on 2121 and
-        // on 20, SFTP given "localhost" instead of an IPv4 address, and SFTP on 2222. Each ends in
-        // the no-folder-list alert, re-enables the refer button and leaves the folder path empty.
+        // on 20, FTPS on 2121, SFTP given "localhost" instead of an IPv4 address, and SFTP on 2222.
+        // Each ends in the no-folder-list alert, re-enables the refer button and leaves the folder
+        // path empty. FTPS must not ask about a certificate it never received, so the first
+        // dialog is already that alert.
         using var app = AppSession.Start();
         FTPSettingMainView view = await OpenEditor(mode, server, port, passive: true);
 
         await AppSession.Press(view, "FTP_Refer_Button");
         await Alert(ENST.Resources.FTPSetting_Msg_NoGetFolderList);
         await AppSession.Until(() => view.FindByName<Button>("FTP_Refer_Button").IsEnabled);
-        // The editor opened on a new entry, so the empty text shows that the failed browse wrote
-        // nothing into it.
-        Assert.Equal("", await AppSession.Run(() => view.FindByName<Entry>("FTPFolderPath_Entry").Text));
+        await AssertFolderPathEmpty(view);
     }
 
     static void RequireServer(int port)
@@ -254,6 +295,15 @@
         {
             Assert.Fail("No server answers on 127.0.0.1:" + port + "; start the test servers with `bash .ci/servers.sh start` (.ci/run does it).");
         }
+    }
+
+    /// <summary>
+    /// Asserts that the folder path entry is still empty. The editor opens on a new entry, so the
+    /// empty text shows that a failed or refused browse wrote nothing into it.
+    /// </summary>
+    static async Task AssertFolderPathEmpty(FTPSettingMainView view)
+    {
+        Assert.Equal("", await AppSession.Run(() => view.FindByName<Entry>("FTPFolderPath_Entry").Text));
     }
 
     /// <summary>
